The coordinate converter assumes that the data area starts at pixel 0,0 of whatever it is drawn on. When the data area sits inside a larger surface, with room for axes or margins, each caller has to shift every position by hand: add the left and top distance after converting to pixels, subtract it before converting back. Forgetting one of the two gives values that look plausible but are wrong. Let callers optionally state where the data area begins, and have all conversions in both directions respect it. Converters built the way they are today must keep giving the same positions.

The converter turns a data value into a pixel by subtracting `_subtractX` and multiplying by `_scaleX`, and `ConvertBackX` undoes that with a division and an addition. Y works the same way with its own pair. Nothing in those expressions says where the data area sits, so pixel 0 is always its left edge and, vertically, its top edge. That is right when the surface is the data area and nothing else.

It stops being right once the data area is only part of the surface. I know that the chart control already has this case: it takes `layout.DataLeft` and `layout.DataTop` off the mouse position before calling `ConvertBackX` and `ConvertBackY`. So the knowledge of the placement lives at the call, once per axis and per direction, and nothing ties the shift used for drawing to the shift used for reading a position back. The converter is the one object that should hold both halves of that mapping.

The example in the constructor comment shows the gap. With width 200 and range 0..50 the scale is 4, so x=10 gives pixel 40. If the data area starts 30 pixels in, the point belongs at 70, yet `ConvertX(10)` returns 40. In the other direction, passing pixel 70 straight to `ConvertBackX` gives 70 / 4 = 17.5 instead of 10. With an origin of 30 the new expressions give 10 * 4 + 30 = 70 and (70 - 30) / 4 = 10.

I considered folding the origin into the existing offset, which would keep the forward path at one subtraction and one multiplication. That means storing `_subtractX` as the offset minus origin divided by scale: for the example, 0 - 30 / 4 = -7.5. It works on paper, but it puts a rounded quotient into a field that otherwise holds a plain range bound, and it makes the value harder to read in a debugger. One extra addition per call is cheap, and the separate `_originX` and `_originY` fields say what they are. Another route would be optional parameters on the existing constructor, but that changes its compiled signature, and this class is probably used across assemblies. Overloads leave the old signature in place.

The size needs a clear meaning when an origin is given. It has to be the size of the data area, not of the surface around it, because the scale is pixels per data unit inside that area. This is why I add the origin to a constructor taking an `IntSize` and to the one taking plain numbers, but not to the one taking an `IGraphicRenderer`. That one uses `renderer.Width` and `renderer.Height`, which would be the whole surface in exactly the situation where an origin matters, and the result would be stretched past the right and bottom edges.

Inversion needs no special treatment. It only decides the sign of the scale and which end of the range is subtracted, and the origin is added after both have done their work. For the inverted example, scale -4 with offset 50, x=10 gives 160 today and 190 with an origin of 30. Going back, (190 - 30) / -4 + 50 is 10 again. The origin is therefore always the top-left corner of the area, whichever way the axes run.

The six-argument constructor passes 0 for both origins, so adding and subtracting it leaves positions as they are. The single trace is the sign of zero: in the inverted example x=50 gives 0 * -4, which is negative zero today and becomes positive zero once 0 is added. The two compare equal and mean the same pixel. Both `Convert` overloads go through `ConvertX` and `ConvertY`, so points pick up the origin without being touched. I add no further overload of `Convert`, since that name is also passed as a method group to `Select`.

I take the origin as `double`, so integer, float and double layout values all fit without a cast. The forward sum is done in `double` and narrowed to `float` once at the end, as now. The header comment and the comment in `ConvertBackX` describe the arithmetic step by step, so both have to mention the origin, and the constructor's worked examples need to say that they assume an origin of 0.

A test should pin the pairs above, 10 to 70 and 70 to 10, plus the inverted 10 to 190 and back. It should use different origins for X and Y, so that a swap of the two shows up, and check that a converter built without an origin agrees with one built with 0,0. A round trip through the `float` pixel should be compared with a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Maps chart data coordinates to renderer pixel coordinates and back, using the axis ranges and
  * inversion flags. The constructor reduces each axis to an offset and a scale, so each conversion
- * is one subtraction and one multiplication, and the back conversions undo exactly that.
+ * is one subtraction, one multiplication and one addition of the pixel origin, and the back
+ * conversions undo exactly that. The origin is the pixel position of the top-left corner of the
+ * data area. It is 0,0 unless the converter is constructed with another one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,9 @@
         private readonly double _scaleX;
         private readonly double _subtractY;
         private readonly double _scaleY;
+        // Pixel position of the top-left corner of the data area on the surface.
+        private readonly double _originX;
+        private readonly double _originY;
 
         public CoordinateConverter(IGraphicRenderer renderer, VerticalAxisConfiguration context) : 
                                 this(new IntSize(renderer.Width, renderer.Height), context)
@@ -28,8 +33,29 @@
 
         }
         
-        public CoordinateConverter(int rendererWidth, int rendererHeight, Range horizontalRange, bool invertHorizontalAxis, Range verticalRange, bool invertVerticalAxis)
+        // For a data area that lies inside a larger surface. The size is that of the data area
+        // alone, and the origin is the pixel position of its top-left corner on the surface.
+        public CoordinateConverter(IntSize size, VerticalAxisConfiguration context, double originX, double originY) :
+                                this(size.Width, size.Height, context.HorizontalRange, context.InvertHorizontalAxis, context.VerticalRange, context.InvertVerticalAxis, originX, originY)
         {
+
+        }
+
+        public CoordinateConverter(int rendererWidth, int rendererHeight, Range horizontalRange, bool invertHorizontalAxis, Range verticalRange, bool invertVerticalAxis) :
+                                this(rendererWidth, rendererHeight, horizontalRange, invertHorizontalAxis, verticalRange, invertVerticalAxis, 0, 0)
+        {
+
+        }
+
+        // The width and height are those of the data area, without any margin around it.
+        public CoordinateConverter(int rendererWidth, int rendererHeight, Range horizontalRange, bool invertHorizontalAxis, Range verticalRange, bool invertVerticalAxis, double originX, double originY)
+        {
+            // The origin shifts the finished pixel position, so it affects neither the scale nor
+            // the inversion. The examples below assume origin 0. With origin 30, a position of 40
+            // becomes 70 and a position of 160 becomes 190.
+            _originX = originX;
+            _originY = originY;
+
             // Pixels per data unit, negated when the axis is inverted. Example: width 200 and
             // range 0..50 give scale 4, so x=10 maps to 40. Inverted, the scale is -4 with offset
             // 50, so x=10 maps to (10-50)*-4 = 160.
@@ -45,13 +71,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float ConvertX(double x)
         {
-            return (float)((x - _subtractX) * _scaleX);
+            // With scale 4, offset 0 and origin 30, x=10 maps to pixel 70.
+            return (float)((x - _subtractX) * _scaleX + _originX);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float ConvertY(double y)
         {
-            return (float)((y - _subtractY) * _scaleY);
+            return (float)((y - _subtractY) * _scaleY + _originY);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -69,15 +96,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double ConvertBackX(float x)
         {
-            // Divides by the scale, then adds the offset back. With scale 4 and offset 0, pixel 40
-            // returns 10.
-            return x / _scaleX + (_subtractX);
+            // Takes the origin off, divides by the scale, then adds the offset back. With scale 4,
+            // offset 0 and origin 30, pixel 70 returns 10.
+            return (x - _originX) / _scaleX + (_subtractX);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public double ConvertBackY(double y)
         {
-            return y / _scaleY + (_subtractY);
+            return (y - _originY) / _scaleY + (_subtractY);
         }
     }
 }
